The shift-and-stack tracking trusts every centroid it measures. If a frame has a cosmic-ray hit, a passing cloud or a knock to the mount, the centroid lands somewhere else. The region is then moved there, so the next frame is measured around the wrong place, and the frame is stacked with a bogus offset whenever its focus score passes. A user should be able to set how far the spot may move between frames. Frames that move further should be skipped and reported as lost, without dragging the tracking region away. Optionally, after enough frames in a row, the new position should be accepted as real. Lost frames should be counted so the display can show them.

Today `calculateShift` measures the centroid, either on the region or from whatever an outside `Centroid` holds. It turns the difference from `refX`/`refY` into the integer offset. Then, when `track` is on and there is a region, it unconditionally calls `roi.MoveTo` on the new centroid. Only after that does the frame go to `ImageQuality` for scoring. Nothing between measuring the centroid and moving the region asks whether the measurement is plausible.

Because of that, one bad centroid does two kinds of damage. The frame itself may be added with a wrong `dX`/`dY`. The focus score says nothing about where the spot is, so a sharp frame with a false centroid passes. Worse, the region follows the false position. The next frame is then measured in the wrong window, which can keep the lock wrong for many frames. In the main form the stack shares the image manager's centroid and main region, so the same drift is probably visible in the live display too.

The fix belongs in `calculateShift`, because that method already owns both decisions: the offset and acceptance. I compare the centroid against the position where the spot was last followed, not against the reference. Slow drift across a long session can legitimately take the spot far from `refX`/`refY`. A limit measured from the reference would then start rejecting good frames as the session goes on. From one frame to the next, drift stays small, while a glitch or a bump shows up as a jump. So I keep `lastX`/`lastY` and measure the Euclidean distance to them, using `Math.Sqrt` from `System`, which the file already imports. If that distance exceeds a new `MaxShift`, the frame is lost.

A lost frame returns false before the region is moved. The region therefore stays where the spot was last followed, and if the spot comes back it is found again in the same window. The lost frame also skips scoring entirely. Feeding a frame with a broken lock into the focus range would only widen `loDt`/`hiDt` with a meaningless value.

That decision forces a second change. `totalImages++` currently sits at the very top of `calculateShift`. The `totalImages == 1` test right after the focus value is read is what seeds the range. After the restart-on-wide-range path sets `totalImages=0`, the next frame is supposed to reseed. If a lost frame consumed that increment and returned early, the range would never be reseeded, and the following frame would be scored against stale bounds. So the increment moves to just before `ImageQuality.ProcessImage`, and frames that come back lost are not counted. Nothing else reads `totalImages` between the old spot and the new one, so followed frames behave exactly as before. The comment on the restart path says the next frame reseeds the range. I correct it to the next frame whose spot is not lost.

A hard reject alone has a trap. If the mount really is bumped and the object stays in its new place, every later frame jumps from the old position and the stack stalls forever. For that case I add `LostLimit`: the number of lost frames allowed in a row before the new position is trusted. With a limit of 2, the first and second jumped frames are lost. The third in a row falls through, so `lastX`/`lastY` and the region take the new position and the frame goes on to be scored with its offset from the reference. Zero means never trust it, and the user re-initialises instead. A run counter, `lostRun`, is cleared on every followed frame, so only consecutive jumps count towards the limit.

Both new settings default to zero, and zero turns the guard off. With `maxShift` at 0 the comparison `maxShift > 0 && lastJump > maxShift` is never true. Every frame is followed, `lastX`/`lastY` simply track the centroid, and the region moves exactly as now. The existing tests set `Quality`, `Settle` and the region and expect particular `ImageCount` values. They do not touch these properties, so their counts and `LastImage` identity are unchanged. The setters clamp negative values to zero rather than throwing, which matches how loosely the other settings here are handled.

Two examples show the difference. Take `MaxShift` 5, last followed position (100, 50), reference (100, 50). A centroid of (103, 54) gives a jump of exactly 5.0. That is not greater than 5, so the frame is followed. The offset is (-3, -4) as today, and the region moves to (103, 54). A centroid of (112, 50) gives a jump of 12.0. Today that frame would get offset -12, the region would move to x 112, and the frame would be scored and possibly stacked. With the guard, the region stays at the old position, `LostCount` goes up by one, the caller's image is set to null and the status reads "Spot jumped 12.0 px" followed by the stack count and "Skipped".

That status needs its own wording. The skipped branch in `ProcessImage` currently prints `iQual` as a percentage. For a lost frame `iQual` was never recomputed, so it would show the previous frame's score, which is misleading. I add a `lost` flag, cleared at the top of every `calculateShift` and set only on the lost path. The skipped branch uses it to choose between the jump message and the existing quality message. The quality message stays character for character. The "Added" message and the first-frame message are untouched.

The first frame needs the starting point. Where `ProcessImage` records `refX`/`refY`, I also set `lastX`/`lastY` to the same values. `ProcessImage` then calls `calculateShift` on that same frame to seed the focus range. With a region, the region has not moved yet, so the centroid is measured again on the same data and the jump is zero. With only an outside centroid, the values are the ones just copied, so the jump is again zero. The seeding call therefore can never be mistaken for a lost frame. When neither a region nor a centroid is set, the offset stays (0, 0) and the guard is not reached at all.

`InitProcess` already resets the stack count, the settling and `totalImages`. It now also clears `lostCount`, `lostRun`, `lost` and the last jump, so a fresh run starts with clean counters. `lastX`/`lastY` are set again on the next first frame, so they do not need clearing there.

For the display I expose read-only `LostCount`, `Lost` for the last frame and `Jump` for the last measured distance, next to the existing `ImageCount` and `IQual`. A user tuning `MaxShift` needs to see how far the spot typically moves between frames. The header comment gains a sentence describing the guard, and the fields carry short summaries like the existing ones. `DarkSpot` and the combining arithmetic are outside this purpose and stay as they are.

A test should pin several things. With a region and `MaxShift` 0, the counts equal today's. With `MaxShift` set, a frame whose spot is displaced beyond the limit leaves `ImageCount` unchanged, sets `Lost`, raises `LostCount`, and leaves `Roi` where it was. A following frame back at the old place is stacked. With `LostLimit` 2, three displaced frames in a row give two lost frames, and then the third is followed and moves the region. `InitProcess` must zero `LostCount`.

@@ -5,7 +5,9 @@
  * reference centroid. Each later frame goes through calculateShift, which returns the offset and
  * decides acceptance, and is then added into the accumulator; the display buffer is refreshed as
  * accumulator divided by count. The caller's image reference is swapped for the display buffer, or
- * set to null when a frame is skipped. InitProcess restarts the count and the settling.
+ * set to null when a frame is skipped. InitProcess restarts the count, the settling and the lost-frame
+ * counters. When MaxShift is set, a frame whose spot jumps further than that from where it was last
+ * followed is skipped as lost and the region stays put, so a glitch cannot drag the tracking away.
  */
 using System;
 
@@ -55,6 +57,27 @@
 		private double hiDt;
 		private double loDt;
 		private bool darkSpot = false;
+		/// <summary>
+		/// Largest distance in pixels the spot may move from where it was last followed before a
+		/// frame is treated as lost; zero turns the check off.
+		/// </summary>
+		private double maxShift = 0;
+		/// <summary>
+		/// Lost frames allowed in a row before the new position is trusted; zero never trusts it.
+		/// </summary>
+		private int lostLimit = 0;
+		/// <summary>
+		/// Centroid of the spot in the last frame in which it was followed.
+		/// </summary>
+		private double lastX;
+		private double lastY;
+		/// <summary>
+		/// Distance the spot moved in the last measured frame, from where it was last followed.
+		/// </summary>
+		private double lastJump = 0;
+		private int lostRun = 0;
+		private int lostCount = 0;
+		private bool lost = false;
 
 		public event RedisplayImageHandler OnRedisplay;
 		public event ProcessingCompleteHandler OnProcessComplete;
@@ -111,6 +134,41 @@
 			set{settle = value;}
 		}
 
+		/// <summary>
+		/// Largest distance in pixels the spot may move from where it was last followed before a
+		/// frame is skipped as lost; zero, the default, turns the check off.
+		/// </summary>
+		public double MaxShift
+		{
+			get{return maxShift;}
+			set{maxShift = value < 0 ? 0 : value;}
+		}
+
+		/// <summary>
+		/// Lost frames allowed in a row before the spot's new position is trusted and followed;
+		/// zero, the default, never trusts it.
+		/// </summary>
+		public int LostLimit
+		{
+			get{return lostLimit;}
+			set{lostLimit = value < 0 ? 0 : value;}
+		}
+
+		public int LostCount
+		{
+			get{return lostCount;}
+		}
+
+		public bool Lost
+		{
+			get{return lost;}
+		}
+
+		public double Jump
+		{
+			get{return lastJump;}
+		}
+
 		public ShftAndComb()
 		{
 			
@@ -153,6 +211,10 @@
 			imageCount = 0;
 			settleCnt = settle;
 			totalImages = 0;
+			lostCount = 0;
+			lostRun = 0;
+			lost = false;
+			lastJump = 0;
 			
 			return 0;	
 		}
@@ -198,6 +260,8 @@
 						centroid.ProcessImage(ref image,roi);
 					refX = centroid.XCentroid;
 					refY = centroid.YCentroid;
+					lastX = refX;
+					lastY = refY;
 				}
 				combineImage.math( ValvinexImage.mathType.Copy, image, 0, 0 );
 				displayImage.math( ValvinexImage.mathType.Copy, image, 0, 0 );
@@ -244,7 +308,10 @@
 				{
 					if( OnStatus != null )
 					{
-						OnStatus((iQual * 100).ToString("0") + "% " + imageCount.ToString() + " Skipped");
+						if( lost )
+							OnStatus("Spot jumped " + lastJump.ToString("0.0") + " px " + imageCount.ToString() + " Skipped");
+						else
+							OnStatus((iQual * 100).ToString("0") + "% " + imageCount.ToString() + " Skipped");
 					}
 					image = null;
 				}
@@ -258,7 +325,7 @@
 
 		protected virtual bool calculateShift(ValvinexImage image, out int x, out int y)
 		{
-			totalImages++;
+			lost = false;
 			if (roi != null || centroid != null)
 			{
                 if (centroid == null)
@@ -270,6 +337,29 @@
 				x = (int)(refX - centroid.XCentroid);
 				y = (int)(refY - centroid.YCentroid);
 			
+				// How far the spot has moved since the last frame in which it was followed. Steady
+				// drift stays small from one frame to the next, while a lost lock or a knock jumps.
+				double jx = centroid.XCentroid - lastX;
+				double jy = centroid.YCentroid - lastY;
+				lastJump = Math.Sqrt(jx*jx + jy*jy);
+				if( maxShift > 0 && lastJump > maxShift )
+				{
+					lostRun++;
+					if( lostLimit == 0 || lostRun <= lostLimit )
+					{
+						// The region stays where the spot was last followed so that it can be found
+						// again, and the frame is neither scored nor counted towards the focus range.
+						lostCount++;
+						lost = true;
+						return false;
+					}
+					// The spot has stayed away for more than LostLimit frames in a row, so its new
+					// position is taken as genuine and this frame goes on to be scored.
+				}
+				lostRun = 0;
+				lastX = centroid.XCentroid;
+				lastY = centroid.YCentroid;
+
 				// Recentres the region on the spot so that the next frame is measured around it.
 				if(track && roi != null)
 					roi.MoveTo((int)centroid.XCentroid,(int)centroid.YCentroid);
@@ -280,6 +370,9 @@
 				y=0;
 			}
 
+			// Lost frames are left out of this count, so the first followed frame still seeds the
+			// focus range.
+			totalImages++;
 			ImageQuality.ProcessImage(ref image,roi);
 			dT = ImageQuality.FocusValue;
 			// The first frame only seeds the focus range and is rejected.
@@ -318,8 +411,8 @@
 			else
 			{
 				// After settling, a long-exposure frame with a range over half the peak accepts
-				// this frame and restarts settling. The next frame reseeds the range and is
-				// rejected.
+				// this frame and restarts settling. The next frame whose spot is not lost reseeds
+				// the range and is rejected.
 				if( settleCnt==0 && (image.theStats.Exposure >= 1.0) && ((hiDt-loDt) > hiDt*.50) )
 				{
 					settleCnt=settle;
